If starting the instruction engine fails partway, the instruction stays stuck. The failed engine is kept, so the next Initialize returns quietly without starting anything, and incoming requests go to an engine that never came up. A failing shutdown has the same effect, because the engine is kept and cannot be replaced. After a failed start or stop, no engine should remain, so that a later Initialize makes a real new attempt and requests in between are dropped. The original exception must still reach the caller, and a problem while cleaning up after a failed start should only be logged.

Initialize treats a non-null SCPIEntity as proof that an engine is running. The property is assigned straight after the constructor, though, before the log functions, the common commands and the formatter are registered and before the engine's own Initialize is called. If any of those steps throws, the exception leaves the method while the property still points at an engine that never finished starting. The guard cannot tell that state from a healthy one.

Suppose SCPICommonCommand.Initialize throws an InvalidOperationException on the first call. Under the present lines the caller sees that exception and SCPIEntity stays non-null. A second call finds the guard false, skips the whole block and returns normally, so the caller believes the engine is up when its own Initialize has never run. With the new lines the first call throws the same InvalidOperationException but leaves SCPIEntity null, and the second call constructs a fresh engine and goes through every step again.

Uninitialize has the mirror image of the problem. It calls Unitialize and only then sets the property to null, so an exception from Unitialize skips the assignment. If that call throws once, SCPIEntity remains set, and a following Initialize keeps an engine in an unknown state. Moving the assignment into a finally block means the reference goes away whether or not the shutdown succeeds, while the exception still travels to the caller as it does today. The order on the successful path is also the same: shut down first, then clear.

For the start-up side, the obvious alternative is to build the engine in a local variable and assign the property only once everything has succeeded. That is tidy, but it alters the successful path as well. The protocol callback writes to SCPIEntity whenever it is non-null, so a request that arrives during start-up is handed to the engine today and would be dropped under that scheme. Nothing in this problem calls for that difference, so I keep the early assignment and undo it only on failure.

Clearing the reference alone is not quite enough either. The engine's Initialize may already have acquired something, probably a worker for its request queue, before it failed. So the failure path goes through Uninitialize, which asks the engine to release what it holds and then drops it. Whether Unitialize is well behaved on an engine that only got halfway still has to be checked in the library, and I should not assume that it is.

That is why the cleanup gets its own catch. If Unitialize also throws, that second exception would otherwise replace the first one, and the caller would be told about a shutdown problem instead of the reason the start failed. The cleanup failure goes to LogError, and the bare throw afterwards rethrows the start-up exception with its stack trace intact. Because Uninitialize clears in a finally block, the reference is null even in this double failure. If the constructor itself throws, the property has not been assigned yet, so that case needs no handling.

The protocol callback needs no new code. Its null-conditional call already drops requests when there is no engine, and after a failed start it now takes that route instead of queueing work nobody is going to process. Its comment lists only the times before Initialize and after Uninitialize, so it has to mention a failed start too. The description at the top of the file and the remark on the guard need the same attention, since both explain when a new engine gets built.

A test should make one start-up step fail and check that the same exception comes out, that SCPIEntity is null afterwards, and that a second Initialize with the fault removed yields a new engine. A second case should let Unitialize throw during that cleanup and confirm that the start-up exception still wins. A third should make a plain Uninitialize throw and check that the exception surfaces with SCPIEntity null. Finally, two successful Initialize calls in a row must still leave the same engine instance in place.

@@ -3,7 +3,8 @@
  * registers the common commands, the logging callbacks and the reply formatter, then starts it.
  * CreateProtocol returns an ASCII protocol that pushes parsed requests into the engine's request
  * queue. Uninitialize calls Unitialize on the engine and clears it, so a later Initialize builds a
- * new one.
+ * new one. The engine is also cleared when its start or its shutdown throws, so a failed engine is
+ * never kept; the exception still reaches the caller.
  */
 using IXVOTRA.Common;
 using Obdalio.Comm.Server;
@@ -33,8 +34,8 @@
         {
             return new AsciiProtocol((requests) =>
             {
-                // Requests that arrive before Initialize or after Uninitialize are dropped,
-                // because the engine reference is null then.
+                // Requests that arrive before Initialize, after a failed Initialize or after
+                // Uninitialize are dropped, because the engine reference is null then.
                 SCPIEntity?.WriteToRequestQueue(requests);
             });
         }
@@ -93,24 +94,49 @@
             });
 
 
-            // The guard means a repeated Initialize keeps the running engine.
+            // The guard means a repeated Initialize keeps the running engine. A failed start leaves
+            // no engine behind, so the next call tries again.
             if (SCPIEntity == null)
             {
                 // Commands, log callbacks and the formatter are all registered before the engine's
                 // own Initialize runs.
                 SCPIEntity = new SCPI();
-                SCPIEntity.SetLogFunction(this.LogInfo, this.LogError);
-                SCPICommonCommand.Initialize(SCPIEntity);
-                // Query replies carry their command header, as FormatSCPIResponse builds them.
-                SCPIEntity.SetFormatResponseHandle(FormatSCPIResponse);
-                SCPIEntity?.Initialize();
+                try
+                {
+                    SCPIEntity.SetLogFunction(this.LogInfo, this.LogError);
+                    SCPICommonCommand.Initialize(SCPIEntity);
+                    // Query replies carry their command header, as FormatSCPIResponse builds them.
+                    SCPIEntity.SetFormatResponseHandle(FormatSCPIResponse);
+                    SCPIEntity?.Initialize();
+                }
+                catch
+                {
+                    try
+                    {
+                        Uninitialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged only, so that the start-up failure is what reaches the caller.
+                        LogError(GetType(), $"SCPI engine cleanup after a failed start: {ex.Message}");
+                    }
+
+                    throw;
+                }
             }
         }
 
         public void Uninitialize()
         {
-            SCPIEntity?.Unitialize();
-            SCPIEntity = null;
+            try
+            {
+                SCPIEntity?.Unitialize();
+            }
+            finally
+            {
+                // Cleared even when the shutdown throws, so a later Initialize can build a new engine.
+                SCPIEntity = null;
+            }
         }
 
         /// <summary>
